Populating the configuration data server from a pre-configuration takes I/O names, types and revisions. Today it checks none of them. It hands each name straight to the server, one at a time. An empty name, a repeated name, a types or revisions list of the wrong length, or an object with no IED above it is found only when the server throws. By then the earlier modules may already be created and never stored, and the user sees one bare exception text.

The whole pre-configuration should be checked before anything is created. If it is not consistent, nothing should be created, and one error message should name every problem. Callers that pass valid names and no types or revisions must behave exactly as they do now.

PopulateCDSWithPreConfiguration is the entry point for turning a pre-configuration into modules in the configuration data server. It wraps CreateHWModules and StoreCDS in a try block. When createModules is set it creates the modules, and when store is set it stores the result. Any exception becomes a PCMToolMessage in the error category that starts with "Populating CDS with pre-configuration failed. ", and the method returns false. Its doc comment says plainly that the module types and revisions are not used. The ioTypes and ioRevisions parameters are accepted and then ignored, and nothing looks at ioNames before CreateHWModules starts looping over it.

That loop creates one module per name, in order, under the IED ancestor. So a problem in the input shows up only as whatever the server does with it, partway through the list. The comment inside the try block already says what happens next: if creation throws, nothing is stored. The modules created before the failing entry are left in the server unstored. The only feedback is the server's exception message, which names neither the entry nor the reason.

The gap sits in this class's own job. The class exists to turn a pre-configuration into server state, and it has no notion of whether a pre-configuration is well formed. I want one check over the whole input that runs before the first CreateModule call. It should collect every problem it finds, not stop at the first one. If there are any problems, it should log them together and return false without touching the server.

What counts as a problem, concretely? First, there must be an IED ancestor. GetParentNso returns null when none of the objects from nso up to the root is an IED, and CreateHWModules would then pass null to CreateModule. Second, ioNames must not be null, because the foreach would throw. Third, each name must have some visible content. Fourth, no name may appear twice, since two modules with the same name under one IED cannot both be what the user meant. Fifth, ioTypes and ioRevisions are optional. Both known callers pass null for them, so null has to stay valid. When either list is given, it must have exactly one entry per I/O name, and each entry must be non-empty. Without that, a type or revision cannot be matched to its name by position, and checking the positional pairing is the minimum use these parameters can honestly have in this method.

I put the checks in a private static helper, GetPreConfigurationProblems, which returns a list of messages. An empty list means the input is fine. The two optional lists share one small helper, AddParallelListProblems, so the length and emptiness rules are written once and the type and revision messages differ only in their label. Returning messages rather than throwing keeps the method's contract unchanged: it reports failure through a logged message and a false result.

I considered putting the checks inside CreateHWModules instead. It is public, and the tools code calls it directly, followed by StoreCDS. Making it refuse or throw on new conditions would change what that direct caller gets. CreateHWModules also never sees the types or revisions. So the check lives in PopulateCDSWithPreConfiguration, the one place that has all of the pre-configuration at once, and CreateHWModules keeps its current behaviour.

The check runs only when createModules is true. A store-only call creates nothing, so there is nothing to validate, and that path stays exactly as it is. I also place the check inside the existing try block. GetParentNso reads Dso on every object it visits, and if that ever throws, the method should still end in the logged false it promises rather than an unhandled exception.

Messages use 1-based positions, because they are meant for people reading the error log. For a repeated name I give both positions, so the user can find both entries. The problems are joined with single spaces after the existing prefix. Every problem sentence ends with a full stop, so the combined text reads as plain sentences. The comparison for repeats is ordinal, so only exact duplicates are rejected. I do not want to guess whether the server treats module names case-insensitively, and a stricter rule could reject input that works today.

Here is an example. Take ioNames "X1", "", "X3" with null types and revisions. Today CreateModule is called with "X1" and then with "". If the server throws on the empty name, X1 exists unstored and the log shows only the server's text. With the check, no module is created and the log reads "Populating CDS with pre-configuration failed. I/O name 2 is empty." Another example: ioNames "X1", "X1" with ioTypes holding only "A". That produces "I/O name 2 "X1" repeats I/O name 1. I/O type list has 1 entries for 2 I/O names." Both problems arrive in one message, and nothing is created.

There are edge cases to keep in mind. An empty ioNames list passes, because today it creates nothing and still stores. It goes on doing exactly that. A whitespace-only name counts as empty. That is a deliberate tightening, since such a name is no more a usable module name than "". When a types or revisions list has the wrong length, I report only the length mismatch and skip the per-entry emptiness check. Once the lists no longer line up by position, listing which entries are empty would point at the wrong names.

Callers that pass sensible input see no difference. Both known call sites pass a list of names, null, null, true, true. The check returns no problems for them, and creation, storing, the true result and the catch message are unchanged. CreateHWModules and StoreCDS are not touched, so the tools code that calls them directly keeps its current behaviour.

Two comments become false and need mending. The PopulateCDSWithPreConfiguration doc comment claims types and revisions are not used. They are now checked for consistency but still not passed to the server, and the comment should say exactly that. The file header describes the method as running the two steps and turning exceptions into a logged false. It should mention the check that comes first. The comment in the try block about creation running before storing stays accurate, and I add a short comment on why the check comes first.

Tests should pin down several things. Valid names with null types and revisions must still create and store and return true. An empty or whitespace name, a repeated name, and a types or revisions list whose length differs from the names must each return false without a single CreateModule call. Several problems at once must appear in one message, in the order names, types, revisions. A store-only call must skip the check entirely. An object with no IED ancestor must give "The object is not inside an IED." instead of an exception from the server.

@@ -4,8 +4,9 @@
  * property there; reads fall back to a default string. The order code's last letter picks an IED
  * and ConPack version pair from a fixed table. The instance methods first create one module per
  * I/O name under the IED, then store the IED in the configuration data server;
- * PopulateCDSWithPreConfiguration runs them in that order and turns any exception into a logged
- * false.
+ * PopulateCDSWithPreConfiguration first checks the I/O names, types and revisions as a whole and
+ * refuses an inconsistent pre-configuration with one logged list of its problems, then runs them in
+ * that order and turns any exception into a logged false.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,61 @@
             return (IPCMConfigurationDataServer)nso.Kernel.GetServiceTool("ConfigurationDataServer");
         }
 
+        /// <summary>
+        /// Checks a pre-configuration before any module is created and returns one message per
+        /// problem found; an empty list means the modules can be created. Types and revisions are
+        /// optional, but when given they need one non-empty entry per I/O name.
+        /// </summary>
+        private static List<string> GetPreConfigurationProblems(IPCMNavigatorStructureObject nso, List<string> ioNames, List<string> ioTypes, List<string> ioRevisions)
+        {
+            List<string> problems = new List<string>();
+            if (GetParentNso(nso, DataStructureObjectType.IED) == null)
+                problems.Add("The object is not inside an IED.");
+            if (ioNames == null)
+            {
+                problems.Add("No I/O names are given.");
+                return problems;
+            }
+            // Positions in the messages count from 1; repeats are exact, case-sensitive matches.
+            Dictionary<string, int> firstPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < ioNames.Count; i++)
+            {
+                string ioName = ioNames[i];
+                if (string.IsNullOrEmpty(ioName) || ioName.Trim().Length == 0)
+                {
+                    problems.Add("I/O name " + (i + 1) + " is empty.");
+                    continue;
+                }
+                int first;
+                if (firstPositions.TryGetValue(ioName, out first))
+                    problems.Add("I/O name " + (i + 1) + " \"" + ioName + "\" repeats I/O name " + first + ".");
+                else
+                    firstPositions.Add(ioName, i + 1);
+            }
+            AddParallelListProblems(problems, ioNames.Count, ioTypes, "I/O type");
+            AddParallelListProblems(problems, ioNames.Count, ioRevisions, "I/O revision");
+            return problems;
+        }
+
+        private static void AddParallelListProblems(List<string> problems, int nameCount, List<string> values, string what)
+        {
+            // A missing list is allowed: callers that only know the names pass null.
+            if (values == null)
+                return;
+            // With a length mismatch the entries no longer line up with the names, so the
+            // per-entry check is skipped.
+            if (values.Count != nameCount)
+            {
+                problems.Add(what + " list has " + values.Count + " entries for " + nameCount + " I/O names.");
+                return;
+            }
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (string.IsNullOrEmpty(values[i]) || values[i].Trim().Length == 0)
+                    problems.Add(what + " " + (i + 1) + " is empty.");
+            }
+        }
+
         public void CreateHWModules(IPCMNavigatorStructureObject nso, List<string> ioNames, string productType)
         {
             IPCMNavigatorStructureObject ied = GetParentNso(nso, DataStructureObjectType.IED);
@@ -188,12 +244,24 @@
 
         /// <summary>
         /// Creates the modules of a pre-configuration in the configuration data server and stores
-        /// them when asked; the module types and revisions are not used here.
+        /// them when asked. Before creating, the names, types and revisions are checked together;
+        /// the types and revisions are only checked against the names, not passed to the server.
         /// </summary>
         public bool PopulateCDSWithPreConfiguration(IPCMNavigatorStructureObject nso, List<string> ioNames, string productType, List<string> ioTypes, List<string> ioRevisions, bool createModules, bool store)
         {
             try
             {
+                // An inconsistent pre-configuration is refused before the first module is created,
+                // with every problem found in one error message; a store-only call is not checked.
+                if (createModules)
+                {
+                    List<string> problems = GetPreConfigurationProblems(nso, ioNames, ioTypes, ioRevisions);
+                    if (problems.Count > 0)
+                    {
+                        new PCMToolMessage("Populating CDS with pre-configuration failed. " + string.Join(" ", problems.ToArray()), Logging.Category.CAT_ERROR);
+                        return false;
+                    }
+                }
                 // Creation runs before storing, so a run with both flags stores the new modules;
                 // if creation throws, nothing is stored.
                 if (createModules)
